The quest drop beacon is built from primitive shapes, and the ray and the glow sphere each repeat the same setup by hand: create the shape, name it, attach it to the beacon root, place and size it, then switch off its collider. If one copy loses the collider step, the beacon starts to block movement or physics queries. Have that setup stated once, so that both parts follow the same rule and only their shape, name, position and size differ. The beacon must look and behave exactly as it does today, and callers should notice nothing.

CreateQuestDropBeacon makes two visible parts under the beacon root. The ray is a quad and the glow is a sphere, and the code that brings each into being is the same sequence with different values. Each one calls GameObject.CreatePrimitive, sets a name, calls SetParent on beacon.transform with false, assigns localPosition and localScale, then fetches the Collider and disables it if there is one. Only the shape, the name and the two vectors differ; everything else is a copy.

The step that matters most is the last one. CreatePrimitive gives quads and spheres a collider, and the comment beside the ray explains that it is switched off so the beacon never gets in the way of movement or physics queries. The glow block carries the same five lines with no comment, so the rule is explained in one copy and merely implied in the other. Someone who adds a third part, or tidies the glow, could easily drop it, and the result would be an invisible obstacle around a quest drop rather than anything that fails loudly.

I want one private method, CreateQuestDropBeaconPart, which takes the beacon's transform, the primitive type, a part name, a local position and a local scale, and returns the finished GameObject. The collider rule then lives in its summary comment, where it covers every part. Each call site is left with exactly the values that make its part different, which is also the information a reader of the beacon code is looking for.

A narrower option is to share only the collider lines. That would protect the important rule, but the create, name, parent, place and size steps would still be written twice, and a new part could still forget to call the collider method. Tying the collider step to creation is what closes that gap. I also consider going further and returning the Renderer, since both sites ask for it straight afterwards. I leave that alone: the ray declares rayRenderer on the spot while the glow assigns to glowRenderer from inside its if block, and their materials are probably set up differently enough that a shared method would need more parameters than it saves.

The order of operations stays as it is in both copies. The part is parented with worldPositionStays false before its local values are assigned, so the numbers remain relative to the beacon root. I keep the null check on the collider, because removing it would be a separate decision and this work is only about stating the setup once. The glow is still created only inside the QuestDropGlowAlpha check, so a zero alpha continues to produce no sphere at all.

One known call passes a height of 13 for a dropped reward. Under the present lines the ray becomes a quad named Ray at local position (0, 6.5, 0) with local scale (0.65, 13, 1) and a disabled collider. Under the new lines the call passes new Vector3(0f, height * 0.5f, 0f) and new Vector3(0.65f, height, 1f), so the same quad comes back with the same name, the same two vectors and the same disabled collider. With a positive glow alpha, the sphere likewise stays named Glow at (0, 0.75, 0) with a scale of 1.35 on each axis, before and after.

The public method's signature does not change, so that caller compiles and gets the same beacon. The comment about the quad being centred at half its height is about the ray's own numbers, so it stays next to the ray call. The comment about colliders describes the shared rule, so it belongs with the new method instead. The name is deliberately long because the class is partial, and a short one such as CreatePart could collide with a member elsewhere; that the chosen name is free still has to be checked by a build.

A test worth having creates a beacon in play mode with a height of 13, finds the Ray child, and checks its local position, local scale and disabled collider. Where the tuned alpha is above zero it should check the Glow child the same way. Asserting that no collider under the beacon root is enabled would pin the rule itself, and would also catch a later part built outside the shared method.

@@ -392,21 +392,11 @@
                 "The Other Muck Quest Drop Beacon");
             beacon.transform.position = position;
 
-            GameObject ray = GameObject.CreatePrimitive(PrimitiveType.Quad);
-            ray.name = "Ray";
-            ray.transform.SetParent(beacon.transform, false);
             // The quad is centred at half its height and scaled to the full height, so its base
             // sits on the root. With the default height of 12, the centre is at 6 and the ray
             // spans 0 to 12.
-            ray.transform.localPosition = new Vector3(0f, height * 0.5f, 0f);
-            ray.transform.localScale = new Vector3(0.65f, height, 1f);
-            // Primitive quads and spheres come with colliders. They are switched off so the beacon
-            // never blocks movement or physics queries.
-            Collider rayCollider = ray.GetComponent<Collider>();
-            if (rayCollider != null)
-            {
-                rayCollider.enabled = false;
-            }
+            GameObject ray = CreateQuestDropBeaconPart(beacon.transform, PrimitiveType.Quad, "Ray",
+                new Vector3(0f, height * 0.5f, 0f), new Vector3(0.65f, height, 1f));
             Renderer rayRenderer = ray.GetComponent<Renderer>();
             if (rayRenderer != null)
             {
@@ -434,16 +424,8 @@
             // renderer when the quad had none.
             if (TheOtherMuckTuningPolicy.QuestDropGlowAlpha > 0f)
             {
-                GameObject glow = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                glow.name = "Glow";
-                glow.transform.SetParent(beacon.transform, false);
-                glow.transform.localPosition = new Vector3(0f, 0.75f, 0f);
-                glow.transform.localScale = new Vector3(1.35f, 1.35f, 1.35f);
-                Collider glowCollider = glow.GetComponent<Collider>();
-                if (glowCollider != null)
-                {
-                    glowCollider.enabled = false;
-                }
+                GameObject glow = CreateQuestDropBeaconPart(beacon.transform, PrimitiveType.Sphere, "Glow",
+                    new Vector3(0f, 0.75f, 0f), new Vector3(1.35f, 1.35f, 1.35f));
                 glowRenderer = glow.GetComponent<Renderer>();
                 if (glowRenderer != null)
                 {
@@ -486,6 +468,26 @@
             // Destroy with a delay only schedules removal. The beacon lives for the given number
             // of seconds, whether or not it was set to follow a target.
             UnityEngine.Object.Destroy(beacon, durationSeconds);
+        }
+
+        /// <summary>
+        /// Adds one primitive shape under the beacon root. Primitive quads and spheres come with
+        /// colliders. They are switched off so the beacon never blocks movement or physics queries.
+        /// </summary>
+        private static GameObject CreateQuestDropBeaconPart(Transform beaconRoot, PrimitiveType shape,
+            string partName, Vector3 localPosition, Vector3 localScale)
+        {
+            GameObject part = GameObject.CreatePrimitive(shape);
+            part.name = partName;
+            part.transform.SetParent(beaconRoot, false);
+            part.transform.localPosition = localPosition;
+            part.transform.localScale = localScale;
+            Collider partCollider = part.GetComponent<Collider>();
+            if (partCollider != null)
+            {
+                partCollider.enabled = false;
+            }
+            return part;
         }
 
         /// <summary>
